When a PHPDoc type such as `Closure(int $x): string` or a namespaced callable class is turned back into normalized text, the name before the parentheses is lost and the result always starts with `callable`. The class name never reaches the caller's reduce callback either, so callers cannot tell a closure from any other callable.

Please let callers ask for that name to be kept, reduced like any other class name, for both text and parsed type input. The plain callable keyword should still come out as `callable`. Anyone who does not ask must get today's output.

The factory method for callables receives an `identifier` span and never looks at it. It starts from `var str = "callable";` and builds everything else on that constant, so whatever name the PHPDoc author wrote in front of the parentheses is gone from the result. For a class whose purpose is to write a type name back with its class names reduced, that is a real loss: `Closure` is a stricter type than `callable`, and someone reading the normalized text cannot recover the difference.

The `Type` method shows how a name ought to be treated. It leaves known PHPDoc keywords and reserved class names alone and sends the rest through `arg.reduce`. A bare `Closure` goes down that path, while `Closure(int $x): string` does not, because the callable method ignores its identifier. So one class is treated differently depending only on whether a signature follows it.

Take `\Closure(int $x): string` with a callback that strips the leading backslash. The present lines give `callable(int $x): string`, and the callback is not called for the callable's name. With the new option on, the identifier goes to the callback, which returns `Closure`, and the result is `Closure(int $x): string`. With the option left off, the output is `callable(int $x): string`, the same as now.

I make this an opt-in rather than simply correcting the constant. Existing callers may well compare or display the `callable` form, and a changed default would also invoke their callbacks with names they have never received. Callers in the program pass both a lambda and a `ReduceTypeName` method with a `ReduceTypeNameState`, so the callback can carry state, and an extra invocation might not be harmless. A switch that defaults to false avoids both surprises.

The class already has a place for such switches: `TArgument` carries `consolidateArrays` and `enableTypeArgs`, and both `Reduce` overloads take them as optional parameters. I add `keepCallableName` in the same manner, as the last optional parameter on each overload and on the constructor. Being last, it leaves positional and named arguments binding as they do today. Storing it on the shared factory instance would be wrong, since per-call options travel in the argument.

I considered letting the callback decide, by always handing it the identifier and letting it return `callable`. That would push the old behaviour onto every caller and break those that do nothing. I also considered tying the name to `enableTypeArgs`, but that switch is about detail attached to a type, and its default is true, so existing output would change. A separate flag is clearer, and it lets someone suppress signatures while still keeping `Closure`.

The reduction rule should exist only once. Copying the keyword and reserved-name test from `Type` into the callable path would invite the two to drift apart, so I move it into a private helper, `ReduceName`, that both use. The conditions are the same: a known type returns unchanged; otherwise a name with a backslash, or one that is not a reserved class name, goes to the callback; anything else returns as written. `Type` then appends its type arguments after reduction, so `Foo` with `int` and `string` still becomes the reduced name followed by `<int, string>`.

The choice of the leading name goes into a second small helper, `CallableName`. It returns `callable` in three cases: the option is off, the identifier is empty, or the identifier is the keyword itself in any letter case. The last case matters because `Callable(int)` is the same PHP keyword, and I do not want to depend on how `PHPDoc.IsKnownType` or the reserved-name check treats letter case. The empty case guards against a result that starts with a bare parenthesis, should the parser ever supply a signature without a name.

The bare result needs a decision too. Without parameters, or with `enableTypeArgs` false, the method returns only the starting text. Under the new option that text is the kept name, so `Closure(int $x): string` with type arguments disabled yields the reduced `Closure` instead of `callable`. I think that is what someone asking for names expects, since the flag suppresses the signature and not the type. The comment above the condition says the result is bare `callable`, which would become misleading, so it has to speak of the bare name.

Other comments need the same care. The header says the argument carries two switches, and that becomes three. The summary on `TArgument` explains the two existing options and should explain the third beside them, including that the name passes through the callback. The overloads also get a short summary, because a caller looking at `Reduce` should learn there that callables are written as `callable` unless asked otherwise.

Two things still have to be checked outside this class. First, I assume the parser supplies the name as written for both text and `TypeRef` input; the parameter suggests so, but a parser that normalizes it earlier would leave nothing to keep. Second, callers reach this through a non-generic `TypeNameReduce.Reduce`, which is probably a thin front for the generic class. Its calls keep compiling since the parameter is optional, but it probably needs its own pass-through before those callers can use the option.

Tests should pin the default first: `\Closure(int $x): string` without the option gives a `callable` signature, and the callback does not see `\Closure`. With the option on, the same input should give the callback's return value in front of the signature, through both overloads. `callable(int)` and `Callable(int)` should both begin with lowercase `callable` with no callback call for the keyword. A case with `enableTypeArgs` false should return only the reduced name, and an ordinary `Foo<int, string>` should confirm that the shared helper leaves plain types as they are.

@@ -1,7 +1,7 @@
 /*
  * Turns a PHPDoc type name, given as text or as a parsed TypeRef, back into a normalized string,
  * passing each class name through a caller-supplied reduce callback. Reduce hands TypeNameParser
- * the single shared factory plus a TArgument carrying the callback, its state object and two
+ * the single shared factory plus a TArgument carrying the callback, its state object and three
  * switches. The parser then calls the factory methods, which receive already-built strings for
  * their parts and join them. The factory keeps no state of its own, so one private instance serves
  * every call and all per-call options travel in TArgument.
@@ -22,24 +22,34 @@
 
         private TypeNameReduce() { }
 
-        public static string Reduce(ReadOnlySpan<char> typeName, Func<string, TArg, string> reduce, TArg obj = default, bool consolidateArrays = false, bool enableTypeArgs = true)
-        {
-            TypeNameParser.Parse<string, TArgument>(typeName, s_instance, new TArgument(reduce, obj, consolidateArrays, enableTypeArgs), out string result);
+        /// <summary>
+        /// Reduces a type name given as text. Callables are written as callable unless
+        /// keepCallableName is set, see <see cref="TArgument"/>.
+        /// </summary>
+        public static string Reduce(ReadOnlySpan<char> typeName, Func<string, TArg, string> reduce, TArg obj = default, bool consolidateArrays = false, bool enableTypeArgs = true, bool keepCallableName = false)
+        {
+            TypeNameParser.Parse<string, TArgument>(typeName, s_instance, new TArgument(reduce, obj, consolidateArrays, enableTypeArgs, keepCallableName), out string result);
 
             // A parse that produces no result yields an empty string rather than null.
             return result ?? string.Empty;
         }
 
-        public static string Reduce(Renvilia.PHP.Syntax.Ast.TypeRef typeRef, Func<string, TArg, string> reduce, TArg obj = default, bool consolidateArrays = false, bool enableTypeArgs = true)
-        {
-            TypeNameParser.Parse<string, TArgument>(typeRef, s_instance, new TArgument(reduce, obj, consolidateArrays, enableTypeArgs), out string result);
+        /// <summary>
+        /// Reduces an already parsed type. Callables are written as callable unless
+        /// keepCallableName is set, see <see cref="TArgument"/>.
+        /// </summary>
+        public static string Reduce(Renvilia.PHP.Syntax.Ast.TypeRef typeRef, Func<string, TArg, string> reduce, TArg obj = default, bool consolidateArrays = false, bool enableTypeArgs = true, bool keepCallableName = false)
+        {
+            TypeNameParser.Parse<string, TArgument>(typeRef, s_instance, new TArgument(reduce, obj, consolidateArrays, enableTypeArgs, keepCallableName), out string result);
 
             return result ?? string.Empty;
         }
 
         /// <summary>
         /// consolidateArrays collapses array forms to plain array; enableTypeArgs controls generic
-        /// arguments, callable signatures and object shapes.
+        /// arguments, callable signatures and object shapes; keepCallableName writes the name given
+        /// in front of a callable signature, passed through the reduce callback like any class
+        /// name, instead of always writing callable.
         /// </summary>
         public readonly struct TArgument
         {
@@ -47,31 +57,43 @@
             public readonly TArg obj;
             public readonly bool consolidateArrays;
             public readonly bool enableTypeArgs;
-
-            public TArgument(Func<string, TArg, string> reduce, TArg obj, bool consolidateArrays, bool enableTypeArgs)
+            public readonly bool keepCallableName;
+
+            public TArgument(Func<string, TArg, string> reduce, TArg obj, bool consolidateArrays, bool enableTypeArgs, bool keepCallableName = false)
             {
                 this.reduce = reduce;
                 this.obj = obj;
                 this.consolidateArrays = consolidateArrays;
                 this.enableTypeArgs = enableTypeArgs;
-            }
+                this.keepCallableName = keepCallableName;
+            }
+        }
+
+        /// <summary>
+        /// Passes a class name through the reduce callback. Known PHPDoc keywords and reserved
+        /// class names stay as written, but a name containing a namespace separator is reduced
+        /// even if it would otherwise count as reserved.
+        /// </summary>
+        private static string ReduceName(TArgument arg, string name)
+        {
+            if (PHPDoc.IsKnownType(name))
+            {
+                return name;
+            }
+
+            if (name.IndexOf('\\') >= 0 || !new Name(name).IsReservedClassName)
+            {
+                return arg.reduce(name, arg.obj);
+            }
+
+            return name;
         }
 
         string ITypeNameFactory<string, TArgument>.Type(TArgument arg, Span span, ReadOnlySpan<char> identifier, string[] typeArgs)
         {
-            var str = identifier.ToString();
-
-            // Known PHPDoc keywords and reserved class names stay as written, but a name
-            // containing a namespace separator is reduced even if it would otherwise count as
-            // reserved. Type arguments are appended after reduction, so Foo with arguments int and
-            // string becomes reduce(Foo)<int, string>.
-            if (!PHPDoc.IsKnownType(str))
-            {
-                if (str.IndexOf('\\') >= 0 || !new Name(str).IsReservedClassName)
-                {
-                    str = arg.reduce(str, arg.obj);
-                }
-            }
+            // Type arguments are appended after reduction, so Foo with arguments int and string
+            // becomes reduce(Foo)<int, string>.
+            var str = ReduceName(arg, identifier.ToString());
 
             if (typeArgs != null && typeArgs.Length > 0 && arg.enableTypeArgs)
             {
@@ -81,11 +103,30 @@
             return str;
         }
 
+        /// <summary>
+        /// Gets the name written in front of a callable signature.
+        /// </summary>
+        private static string CallableName(TArgument arg, ReadOnlySpan<char> identifier)
+        {
+            const string keyword = "callable";
+
+            // The keyword itself, in any letter case, and a missing name always give callable.
+            // Other names are kept only on request.
+            if (!arg.keepCallableName ||
+                identifier.IsEmpty ||
+                identifier.Equals(keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
+            {
+                return keyword;
+            }
+
+            return ReduceName(arg, identifier.ToString());
+        }
+
         string ITypeNameFactory<string, TArgument>.Callable(TArgument arg, Span span, ReadOnlySpan<char> identifier, NameElementPair<string>[] args, string return_type)
         {
-            var str = "callable";
-
-            // Without parameters, or with type arguments disabled, the result is bare callable.
+            var str = CallableName(arg, identifier);
+
+            // Without parameters, or with type arguments disabled, the result is the bare name.
             // Otherwise each parameter is written as its type, then ... if spread, then a space, &
             // when by reference and $name if named, then = if optional. A named optional int x
             // gives callable(int $x=), followed by : and the return type when one exists.
